Reading a hex file for flashing always reports problems through a modal message box. That is fine in the desktop tool, but the same class is also used from a console demo and from automated tests. There, a dialog can block the run, and the caller gets only "fail" or null with no reason attached. Callers need a way to turn the dialogs off and still read the exact failure text the user would have seen. The default behaviour, the return values and the Module1 flag updates must stay as they are today.

Today ReadFile reports every failure through MessageBox.Show. There are five branches for the known FileOperationError values: MULTIPLE_BLOCKS, PART_NUM_MISMATCH, HARDWARE_NUM_MISMATCH, GAP_IN_ADDRESS and PART_NUM_OR_HARDWARE_NUM_UNAVAILABLE. Each shows its own fixed text, sets Module1.zk to 0 and sets text to "fail". After that check, Module1.zl is set to false and "fail" is returned. The catch block shows "Error: " plus the exception message with an "Error!" caption and the Hand icon, then returns null. The human-readable reason exists only inside the dialog. The return value says "fail" or null and nothing more.

That couples a file-parsing routine to a UI that needs someone present to click OK. The class is called from a console flashing demo and from the test project, which calls ReadFile directly on generated hex files. A modal dialog there either blocks until it is dismissed or fails when no desktop is present. Even when it appears, a program cannot tell a part number mismatch from an address gap. Both come back as the same "fail" string.

I want two small additions on the instance. The first is a switch that keeps dialogs on by default, so the desktop tool behaves exactly as before. Callers without a UI can turn it off. The second is a place that holds the text of the last failure, so any caller can read why ReadFile failed. I'll make both public fields, ShowMessages and LastError. That matches how this class already exposes its state through public fields such as datablockproperties and dataList. It also leaves ReadFile's three-argument signature alone, so the demo and test calls compile unchanged.

I am deliberately not making them static like Folder_path. A static switch would let one caller silence dialogs for every other instance. A static LastError would let two readers overwrite each other's reasons, which matters if the test project runs cases in parallel. Per-instance state keeps each ReadFile call's result tied to the object that made it.

The code suggests some other approaches, and I'm rejecting them. I could return the message itself instead of "fail". But callers compare the result with "success", and probably with "fail" in places, so a new set of strings would break them. I could throw instead of returning "fail", but that changes the outcomes callers already handle: "success", "fail" and null. I could add an optional parameter to ReadFile. That also works, but it gives the same call two styles, and the field lets a caller set the behaviour once on an instance it reuses. The return values, the Module1.zk and Module1.zl updates, and the texts themselves all stay exactly as they are.

To avoid repeating the same pattern five times, I'll add one protected helper, ReportError. It stores its message in LastError and calls MessageBox.Show with that same message only when ShowMessages is true. The five branches call it with their current strings copied exactly, including the double space in "Part Number  Mismatch in HEXFile". A user who keeps dialogs on sees identical text, and LastError holds the same characters the dialog would show.

The catch block is different because its dialog has a caption and an icon. I'll keep it inline rather than stretch the helper to take them. It sets LastError to "Error: " plus ex.Message and shows that same string with the "Error!" caption, OK button and Hand icon, but only when ShowMessages is true. It still returns null and still leaves Module1 untouched. The existing comment about three outcomes stays true as written.

LastError has to be reset at the start of every call. Otherwise a reused instance would report an old failure after a later success. I'll set it to null as the first statement inside the try, before CreateTemp runs. Any successful path then leaves it null, and any failure path fills it. The header comment currently says each known error "shows a message box". That becomes false when ShowMessages is off, so I'll rewrite that sentence. It will also say that an exception is recorded the same way and ends with null.

Take a hex file whose part number does not match. Today ReadFile shows the dialog "Part Number  Mismatch in HEXFile", sets Module1.zk to 0, sets Module1.zl to false and returns "fail". Afterwards, with the default settings, all of that happens exactly the same and LastError also holds "Part Number  Mismatch in HEXFile". With ShowMessages set to false, there is no dialog. The return value is still "fail", Module1.zk and Module1.zl change the same way, and LastError holds the same text.

Now suppose Load throws an exception whose message is "Access denied". Today the user sees "Error: Access denied" under the "Error!" caption and ReadFile returns null. Afterwards, with dialogs on, nothing visible changes and LastError is "Error: Access denied". With dialogs off, the call returns null silently and the reason is still available. On a normal file, both before and after, the block is copied into list_datablocks, "success" is returned, and LastError stays null.

Some edge cases stay outside this change. CreateTemp's own failure is still only written to the console and still does not stop ReadFile, because it has nothing to do with dialogs. The enumeration of dataBlocksList is untouched as well. A FileOperationError value outside the five named ones still proceeds to the copy loop and returns "success", with LastError null, as it does today.

A test should pin down several things with ShowMessages set to false. A file that triggers one of the named errors must return "fail" without blocking, and LastError must equal that branch's exact text. A clean file read afterwards on the same instance must return "success" and leave LastError null. The existing HexFileTests assertion that a valid "APP" file gives "success" must keep passing untouched, since the default is unchanged. It would also be worth checking that Module1.zk and Module1.zl still change on a failure when dialogs are off, because silencing the UI must not skip the state updates other code probably relies on.

@@ -1,9 +1,11 @@
 /*
  * Loads one hex file for flashing and reports the result to the user. ReadFile first makes a fresh
  * temp folder with CreateTemp. It then has FlashFileUtil.Load parse the file and write its binary
- * block into that folder. Each known parse error shows a message box, clears Module1.zk and
- * Module1.zl, and ends with "fail". On success each parsed block's path, segment, length and start
- * address are copied into the caller's list, tagged with the given type.
+ * block into that folder. Each known parse error is recorded in LastError and, unless ShowMessages
+ * is false, shown in a message box; it then clears Module1.zk and Module1.zl and ends with "fail".
+ * An exception is recorded and shown the same way but ends with null. On success each parsed
+ * block's path, segment, length and start address are copied into the caller's list, tagged with
+ * the given type.
  */
 using FlasherDataModels;
 using LanleVex;
@@ -24,11 +26,22 @@
         public Datablocks datablockproperties;
         public List<Datablocks> dataList;
         protected string tempararyfilepath = "";
+        /// <summary>
+        /// When false, ReadFile reports failures only through its return value and LastError and
+        /// shows no message box, so it can run where no one can dismiss a dialog. Defaults to true.
+        /// </summary>
+        public bool ShowMessages = true;
+        /// <summary>
+        /// Text of the failure from the most recent ReadFile call on this instance, or null when
+        /// that call succeeded. Holds the text the message box shows, whether or not one was shown.
+        /// </summary>
+        public string LastError;
 		
 		public string ReadFile(string Hexfilepath, string Type, List<Datablocks> list_datablocks)
 		{
             try
             {
+                LastError = null;
                 CreateTemp();
                 // dataList is replaced with a new empty list on every call; the results go to
                 // list_datablocks instead.
@@ -38,31 +51,31 @@
                 FileOperationError fileOperationError = flashfileutil.Load(Hexfilepath, tempararyfilepath, Type);
                 if (FileOperationError.MULTIPLE_BLOCKS == fileOperationError)
                 {
-                    MessageBox.Show("HEXFile contains multiple blocks,please load proper HEXFile");
+                    ReportError("HEXFile contains multiple blocks,please load proper HEXFile");
                     Module1.zk = 0;
                     text = "fail";
                 }
                 else if (FileOperationError.PART_NUM_MISMATCH == fileOperationError)
                 {
-                    MessageBox.Show("Part Number  Mismatch in HEXFile");
+                    ReportError("Part Number  Mismatch in HEXFile");
                     Module1.zk = 0;
                     text = "fail";
                 }
                 else if (FileOperationError.HARDWARE_NUM_MISMATCH == fileOperationError)
                 {
-                    MessageBox.Show("Hardware Number Mismatch in HEXFile");
+                    ReportError("Hardware Number Mismatch in HEXFile");
                     Module1.zk = 0;
                     text = "fail";
                 }
                 else if (FileOperationError.GAP_IN_ADDRESS == fileOperationError)
                 {
-                    MessageBox.Show("Address Mismatch Large Gap in HEXFile");
+                    ReportError("Address Mismatch Large Gap in HEXFile");
                     Module1.zk = 0;
                     text = "fail";
                 }
                 else if (FileOperationError.PART_NUM_OR_HARDWARE_NUM_UNAVAILABLE == fileOperationError)
                 {
-                    MessageBox.Show("Part Number or Hardware Number Not Available in HEXFile");
+                    ReportError("Part Number or Hardware Number Not Available in HEXFile");
                     Module1.zk = 0;
                     text = "fail";
                 }
@@ -92,12 +105,27 @@
             }
             catch (Exception ex)
 			{
-				MessageBox.Show("Error: " + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				LastError = "Error: " + ex.Message;
+				if (ShowMessages)
+				{
+					MessageBox.Show(LastError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				// An exception returns null, not "fail", and skips the Module1 flag updates, so
 				// callers must handle three outcomes.
 				return null;
 			}
 		}
+        /// <summary>
+        /// Records message as LastError and, when ShowMessages is true, shows it in a message box.
+        /// </summary>
+        protected void ReportError(string message)
+        {
+            LastError = message;
+            if (ShowMessages)
+            {
+                MessageBox.Show(message);
+            }
+        }
         /// <summary>
         /// Builds LocalApplicationData\Temp\&lt;fixed folder&gt;\Flashing_&lt;timestamp&gt; and
         /// stores it in tempararyfilepath for Load to write into. Returns 0 on success and -1 after
